The context never fills navigation properties on access, so anyone who needs a build profile with its properties and operations must remember to request each one, and forgetting fails silently. Offer a ready way to fetch one complete profile by id, giving null when none exists.

The constructor that takes a connection string sets LazyLoadingEnabled and ProxyCreationEnabled to false. That gives plain instances, but reading a navigation property never triggers a query. A profile fetched on its own therefore comes back without its property and operation rows, unless the context already tracks them, and nothing signals the omission. Each caller has to know which paths to ask for.

I want the context to own that knowledge, so I add GetBuildProfileWithDetails, which takes the profile id and names both paths through Include. Turning lazy loading back on would be the wrong cure: it needs proxies, and it would change what every existing query returns. Lambda paths suit me better than string paths because a renamed property then breaks the build instead of failing at run time. Include comes from System.Data.Entity, which is already imported, but SingleOrDefault on a query needs System.Linq, so that import comes in too.

Suppose profile 7 has two properties and one operation. Today, in a fresh context, a plain query for id 7 gives the profile with none of those three rows attached. With the new method, the same id gives the profile with both properties and the operation in its collections. For an id such as 99 with no matching row, SingleOrDefault gives null rather than throwing. Machine blueprints stay out, because they are probably shared between profiles and lead into a wider graph; the summary says so, so that nobody takes a missing blueprint for missing data.

The method always queries the database, so a profile that has been added but not yet saved is not found. Results stay tracked, so a caller can modify the profile and save it through the same context. The code that reads and adds TestExecutionResults through this context is unaffected, since the method is purely additional. A test should use a fresh context and pin down both filled collections, a profile with no child rows, and null for an unknown id.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
     
     #region BuildProfile
     /// <summary>
@@ -276,6 +277,24 @@
             this.Configuration.LazyLoadingEnabled = false;
             this.Configuration.ProxyCreationEnabled = false;
         }
+
+        #region Eager Loading
+
+        /// <summary>
+        /// Loads one profile together with its properties and operations, since navigation
+        /// properties are not filled on access. MachineBlueprints is not loaded. Returns null when
+        /// the database has no profile with the given id.
+        /// </summary>
+        public BuildProfile GetBuildProfileWithDetails(int buildProfileId)
+        {
+            return this.BuildProfiles
+                .Include(p => p.BuildProfileProperties)
+                .Include(p => p.BuildProfileOperations)
+                .SingleOrDefault(p => p.BuildProfileId == buildProfileId);
+        }
+
+        #endregion
+
         #region DbSets
     
         /// <summary>
